Export is meant to give translators something to work from, but it writes to a fixed path inside one user's profile, so it fails on most other machines. It also says nothing about the translations that are loaded.

Export should write to the current user's desktop, keeping the existing file's name and Key=Value content. Beside it should be a second, readable report showing which keys have no translation, which have no text at all, where a translation's placeholders differ from the default, and where the same default is translated differently. Text lookup must return what it does today.

Export walks the default table, turns each pair into a Key=Value line and hands the result to File.WriteAllText with a literal absolute path. That path points into the desktop of one particular profile on drive C. On a machine without that profile the folder does not exist, the write throws, and as the comment beside it says, nothing catches that. So the method is really usable by one person, although nothing about its job is personal.

The second gap is in what the file contains. Only the default table is written, and the doc comment says outright that translations loaded by Init are left out. Someone maintaining a translation can see the source texts but not which of them are still missing. GetValue hides the gap as well: a blank translation silently becomes the default text, so an incomplete set shows up only when somebody runs into an untranslated message.

Placeholders are a sharper form of the same problem. The comment on the default table says that Message070NoNamedViewsFound holds a {0} that the caller has to format. GetValue returns any non-blank translation untouched, which is right for a lookup, but it means that a translation that drops the {0} loses the name, and one that writes {1} by mistake probably makes the caller's formatting throw when only one argument is supplied. Nothing checks this ahead of time.

For the location I take the desktop folder from the platform rather than adding a path parameter. Export is public and takes no arguments, and the class implements IMultiLangManager, so a changed signature would probably spread into the interface and its users. The desktop is also what the fixed path was aiming at, so the file still lands where its one working user expects it, provided that profile's desktop has not been redirected.

I ask for that folder with the DoNotVerify option on purpose. The plain lookup returns an empty string when the folder is missing, and combining an empty string with a file name gives a relative path, which would quietly drop files into whatever the host's working directory is. With DoNotVerify the real path comes back and the write fails loudly, which is how a missing folder behaves today.

I keep the translation state out of the existing file. Its content is a plain list of Key=Value lines, and something may well read it or copy it straight into a translation file. Section titles or counts in the middle would break that. The loop that builds it therefore stays as it is, and the findings go into a separate report. Both texts are built before either file is written, so a failure while gathering translations does not leave one fresh file next to one stale one.

The report has to agree with GetValue about what missing means, otherwise it misleads. At present that rule sits inside GetValue: the null-conditional Translate call followed by the whitespace test. I move both into GetTranslation, which returns null for anything unusable, and GetValue becomes that result or the default. For Message049ToolWasNotSelected with a stored translation of two spaces, the present code fails the whitespace test and returns the default; the new code gets null from GetTranslation and returns the same default. A real translation comes back unchanged on both paths.

The report goes over the members of MultiLangKey instead of the entries of the default table. A key that exists in the enum but was never given a default is exactly the kind of hole worth showing, and a walk over the dictionary could never reveal it. GetDefaultValue already answers such a key with an empty string, so it lands in the section for keys without any text. I apply Distinct because two enum names with the same value would otherwise be reported twice.

For the placeholder check I compare the set of indexes and ignore order and repetition, because word order legitimately changes between languages. If the translation of Message070NoNamedViewsFound is "No plan named {1} was found", Export today writes only the default line and the mistake stays hidden. With the new code the report holds "Message070NoNamedViewsFound: default {0}, translation {1}". If the translator leaves the placeholder out altogether, the right-hand side reads "none".

The pattern behind that check consumes doubled braces before it looks for an item, so an escaped {{0}} is not mistaken for a placeholder, while {0:F2} still counts as {0}. Keys whose default is blank are skipped, since there is no reference to compare with. The check does not try to validate the whole format syntax; a stray single brace goes unnoticed, and I accept that limit rather than write a format parser here.

The table comment also says that several keys share identical text. When such keys carry different translations it is often an oversight, so I group translated keys by their default and report the groups that contain more than one wording. This is advice and not an error, because two keys may deliberately be worded differently in another language. Putting each group on one line keeps the related keys together, so the translator can judge.

The state of Init matters when reading the result. If it has not run, every key looks untranslated, which would be alarming without context. I therefore remember the path Init used and print it at the top, or say that nothing is loaded. The path is stored only after the MultiLan constructor succeeds, so the report never names a file whose loading threw. When no Environment folder is found, the line shows just "Ultima", the relative name Init already passes in that case, and that alone is a useful hint about why nothing was translated.

Some comments have to follow the code. The one on _multiLang credits GetValue with the null-conditional call, which now belongs to GetTranslation. The summary of Export describes a fixed path and a single file, and the header speaks only of dumping the default table. I also want the table's comment to mention that the placeholder and the shared texts are checked by the report, since that is where someone adding a default will look.

Tests should pin GetValue first: a translation wins, a blank one falls back, and before Init only defaults come back. For the report, the useful cases are a missing {0}, a wrong index, a reordered pair that must not be flagged, an escaped brace, and two keys with one default and two wordings. The Key=Value file should be compared as a whole with the table's entries in their present order. How MultiLan can be fed from a test still has to be checked, as it is built directly inside Init.

@@ -3,14 +3,16 @@
  * translation set loaded by Init, and falls back to a built-in table of default strings when the
  * translation is missing or blank. Init finds the translation folder by walking up from the
  * running assembly to a directory named Environment. The class also builds the add-in icon from
- * the translation resource settings and can dump the default table to a text file. Until Init
- * runs, GetValue returns defaults only.
+ * the translation resource settings and can export the default table together with a report on
+ * the loaded translations. Until Init runs, GetValue returns defaults only.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Media.Imaging;
 
 
@@ -20,10 +22,16 @@
         : IMultiLangManager
     {
         /// <summary>
-        /// Null until Init runs. GetValue tolerates that through a null-conditional call and uses
-        /// the default table instead.
+        /// Null until Init runs. GetTranslation tolerates that through a null-conditional call, and
+        /// GetValue then uses the default table instead.
         /// </summary>
         private MultiLan _multiLang;
+
+        /// <summary>
+        /// Path that Init passed to the current _multiLang, or null until Init has succeeded. Only
+        /// the report written by Export reads it.
+        /// </summary>
+        private string _translationPath;
 
         /// <summary>
         /// Base name of the translation file; Init combines it with the language folder path before
@@ -39,6 +47,20 @@
         /// Subfolder of the matched Environment directory that holds the translation file.
         /// </summary>
         private const string LangDirectoryName = "Lang";
+        /// <summary>
+        /// Name of the file that Export fills with the default texts.
+        /// </summary>
+        private const string DefaultValuesFileName = "NoLangsValues.txt";
+        /// <summary>
+        /// Name of the file that Export fills with the state of the loaded translations.
+        /// </summary>
+        private const string TranslationReportFileName = "LangsReport.txt";
+
+        /// <summary>
+        /// Finds format items such as {0} or {0:F2}. Doubled braces are consumed by the first two
+        /// alternatives, so an escaped {{0}} leaves the index group empty.
+        /// </summary>
+        private static readonly Regex PlaceholderRegex = new(@"\{\{|\}\}|\{(?<index>[0-9]+)[^{}]*\}");
 
 
         /// <summary>
@@ -129,7 +151,10 @@
             var langFolderPath = GetLangFolderPath();
             // When no Environment folder was found, the path is empty and Path.Combine returns
             // just the file name, a relative path.
-            _multiLang = new MultiLan(Path.Combine(langFolderPath, FileName));
+            var translationPath = Path.Combine(langFolderPath, FileName);
+            _multiLang = new MultiLan(translationPath);
+            // Stored last, so the report never names a file whose loading threw.
+            _translationPath = translationPath;
         }
 
         /// <summary>
@@ -140,18 +165,21 @@
         /// </summary>
         public string GetValue(MultiLangKey multiLangKey)
         {
-            // When Init has not run, _multiLang is null and this yields null, which sends the call
-            // to the default table.
+            return GetTranslation(multiLangKey) ?? GetDefaultValue(multiLangKey);
+        }
+
+        /// <summary>
+        /// Returns the loaded translation, or null when there is no usable one. GetValue and the
+        /// report written by Export share this method, so both agree on what counts as missing.
+        /// </summary>
+        private string GetTranslation(MultiLangKey multiLangKey)
+        {
+            // When Init has not run, _multiLang is null and this yields null.
             var value = _multiLang?.Translate(multiLangKey.ToString());
 
             // Null, empty and whitespace-only translations all count as missing, so a blank
             // translation entry never hides a default text.
-            if (!string.IsNullOrWhiteSpace(value))
-            {
-                return value;
-            }
-
-            return GetDefaultValue(multiLangKey);
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
 
         /// <summary>
@@ -171,12 +199,36 @@
         }
 
         /// <summary>
-        /// Writes every default entry as one "Key=Value" line, with Key being the enum name, to a
-        /// fixed file path and replaces any file already there. Translations loaded by Init are not
-        /// included. Example: the entry for Message049ToolWasNotSelected becomes
-        /// "Message049ToolWasNotSelected=" followed by its default text.
+        /// Writes two files to the desktop of the current user and replaces any files already
+        /// there: the default texts, and a report that compares them with the translations loaded
+        /// by Init.
         /// </summary>
         public void Export()
+        {
+            // Both texts are complete before the first write, so a failure while building them
+            // leaves earlier files untouched.
+            var defaultValuesText = BuildDefaultValuesText();
+            var reportText = BuildTranslationReportText();
+
+            // DoNotVerify yields the real path even when the folder is missing. The default option
+            // would yield an empty string and turn the file names into relative paths.
+            var folderPath = Environment.GetFolderPath(
+                Environment.SpecialFolder.DesktopDirectory,
+                Environment.SpecialFolderOption.DoNotVerify);
+
+            // File.WriteAllText creates or overwrites the file and throws if the folder is missing
+            // or not writable; nothing here catches that.
+            File.WriteAllText(Path.Combine(folderPath, DefaultValuesFileName), defaultValuesText);
+            File.WriteAllText(Path.Combine(folderPath, TranslationReportFileName), reportText);
+        }
+
+        /// <summary>
+        /// Lists every default entry as one "Key=Value" line, with Key being the enum name.
+        /// Translations loaded by Init are not included. Example: the entry for
+        /// Message049ToolWasNotSelected becomes "Message049ToolWasNotSelected=" followed by its
+        /// default text.
+        /// </summary>
+        private string BuildDefaultValuesText()
         {
             var stringBuilder = new StringBuilder();
             foreach (var pair in _defaultDict)
@@ -185,9 +237,137 @@
                 stringBuilder.AppendLine($"{pair.Key.ToString()}={pair.Value}");
             }
 
-            // File.WriteAllText creates or overwrites the file and throws if the folder is missing
-            // or not writable; nothing here catches that.
-            File.WriteAllText(@"C:\Users\jdoe\Desktop\NoLangsValues.txt", stringBuilder.ToString());
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Describes the state of the translation set: the file it came from, the totals, and one
+        /// section for each kind of finding. Sections without findings are kept and show a zero.
+        /// </summary>
+        private string BuildTranslationReportText()
+        {
+            var entries = CollectTranslationEntries();
+            // Without Init every key looks untranslated, so the first line has to tell why.
+            var translationSource = _translationPath ?? "not loaded";
+
+            var stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine($"Translation file: {translationSource}");
+            stringBuilder.AppendLine($"Keys: {entries.Count}");
+            stringBuilder.AppendLine($"Translated: {entries.Count(entry => entry.HasTranslation)}");
+
+            AppendReportSection(
+                stringBuilder,
+                "No translation, the default text is used",
+                entries
+                    .Where(entry => !entry.HasTranslation && entry.HasDefaultText)
+                    .Select(entry => $"{entry.Key}={entry.DefaultText}"));
+            AppendReportSection(
+                stringBuilder,
+                "No translation and no default text",
+                entries
+                    .Where(entry => !entry.HasTranslation && !entry.HasDefaultText)
+                    .Select(entry => entry.Key.ToString()));
+
+            // Only keys with both texts can be compared.
+            var comparableEntries = entries
+                .Where(entry => entry.HasTranslation && entry.HasDefaultText)
+                .ToList();
+            AppendReportSection(
+                stringBuilder,
+                "Placeholders differ from the default text",
+                GetPlaceholderMismatches(comparableEntries));
+            AppendReportSection(
+                stringBuilder,
+                "Same default text, different translations",
+                GetDivergingTranslations(comparableEntries));
+
+            return stringBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Goes over the enum and not over _defaultDict, so a key that was never given a default
+        /// is reported as well.
+        /// </summary>
+        private List<TranslationEntry> CollectTranslationEntries()
+        {
+            // Distinct drops repeated values, which GetValues returns for enum names that share
+            // one number.
+            return Enum.GetValues(typeof(MultiLangKey))
+                .Cast<MultiLangKey>()
+                .Distinct()
+                .Select(key => new TranslationEntry(key, GetDefaultValue(key), GetTranslation(key)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Yields one line for each entry whose translation uses other placeholder indexes than its
+        /// default text. Order and repetition are ignored, because word order differs between
+        /// languages.
+        /// </summary>
+        private static IEnumerable<string> GetPlaceholderMismatches(IEnumerable<TranslationEntry> entries)
+        {
+            foreach (var entry in entries)
+            {
+                var expected = GetPlaceholders(entry.DefaultText);
+                var actual = GetPlaceholders(entry.Translation);
+
+                if (!expected.SetEquals(actual))
+                {
+                    yield return $"{entry.Key}: default {DescribePlaceholders(expected)}, translation {DescribePlaceholders(actual)}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Yields one line for each default text that several keys share and that is translated in
+        /// more than one way. This can be intended, so it is a hint and not an error.
+        /// </summary>
+        private static IEnumerable<string> GetDivergingTranslations(IEnumerable<TranslationEntry> entries)
+        {
+            return entries
+                .GroupBy(entry => entry.DefaultText, StringComparer.Ordinal)
+                .Where(sameDefault => sameDefault
+                    .Select(entry => entry.Translation)
+                    .Distinct(StringComparer.Ordinal)
+                    .Count() > 1)
+                .Select(sameDefault => string.Join(
+                    " | ",
+                    sameDefault.Select(entry => $"{entry.Key}={entry.Translation}")));
+        }
+
+        /// <summary>
+        /// Collects the placeholders of a text without their format part, so {0:F2} counts as {0}.
+        /// </summary>
+        private static SortedSet<string> GetPlaceholders(string text)
+        {
+            var placeholders = PlaceholderRegex.Matches(text)
+                .Cast<Match>()
+                .Select(match => match.Groups["index"])
+                .Where(index => index.Success)
+                .Select(index => "{" + index.Value + "}");
+
+            return new SortedSet<string>(placeholders, StringComparer.Ordinal);
+        }
+
+        private static string DescribePlaceholders(SortedSet<string> placeholders)
+        {
+            return placeholders.Count == 0 ? "none" : string.Join(", ", placeholders);
+        }
+
+        /// <summary>
+        /// Appends a blank line, the title with the number of findings, and the findings.
+        /// </summary>
+        private static void AppendReportSection(StringBuilder stringBuilder, string title, IEnumerable<string> findings)
+        {
+            var findingList = findings.ToList();
+
+            stringBuilder.AppendLine();
+            stringBuilder.AppendLine($"[{title}: {findingList.Count}]");
+
+            foreach (var finding in findingList)
+            {
+                stringBuilder.AppendLine(finding);
+            }
         }
 
 
@@ -197,7 +377,8 @@
         /// keys, including Message214 to Message221 read by the message dialogs, GetValue returns
         /// an empty string unless a translation exists. Message070NoNamedViewsFound holds a {0}
         /// placeholder that GetValue does not fill, so the caller has to format it. Several keys
-        /// share identical text.
+        /// share identical text. The report written by Export shows translations that change the
+        /// placeholders or that word a shared text differently.
         /// </summary>
         private Dictionary<MultiLangKey, string> _defaultDict = new()
         {
@@ -365,5 +546,32 @@
             { MultiLangKey.Message233, string.Empty },
             { MultiLangKey.Message234, string.Empty }
         };
+
+
+        /// <summary>
+        /// One key with its default text and its translation, as seen by the report of Export.
+        /// </summary>
+        private sealed class TranslationEntry
+        {
+            public TranslationEntry(MultiLangKey key, string defaultText, string translation)
+            {
+                Key = key;
+                DefaultText = defaultText;
+                Translation = translation;
+            }
+
+            public MultiLangKey Key { get; }
+
+            public string DefaultText { get; }
+
+            /// <summary>
+            /// Null when GetTranslation found no usable translation.
+            /// </summary>
+            public string Translation { get; }
+
+            public bool HasDefaultText => !string.IsNullOrWhiteSpace(DefaultText);
+
+            public bool HasTranslation => Translation != null;
+        }
     }
 }
